Small inputs, such as thumbnails or tightly cropped text regions, go to OCR at the size they arrive in. The preprocessing options can only cap an image's width and height, so there is no way to ask for a small image to be enlarged, although the code itself notes that larger images generally read better. Callers should be able to set a minimum width and height, keeping the aspect ratio. Existing maximums must always win, and enlargement should be limited to four times by default, with that limit adjustable. Callers who set no minimum must get the results they get today.

The resize step opens the preprocessing pipeline, and its comment says that larger images generally OCR better but cost more. The code under that comment acts on only half of it. It can shrink an image to save cost, but it never enlarges one to improve recognition, and the condition that guards the resize says so openly with its "Only downscale" remark. A caller holding a tiny picture of text therefore has no option that helps with its size.

The present arithmetic explains why the existing options cannot be bent to this purpose. The target width is MaxWidth when that is positive and the image's own width otherwise, and height works the same way. The ratio is the smaller of the two quotients, and a resize follows only when it is below 1.0. A 400 by 300 image with MaxWidth at 1600 gives quotients of 4 and 1, so the ratio is 1 and nothing happens.

That is the correct outcome for a maximum. MaxWidth is documented as a limit with 0 meaning none, and a caller who sets 1600 as a ceiling does not expect a small image to be blown up to it. Simply dropping the "below 1.0" test would turn every pair of ceilings into a target and change output for callers who already set both of these options. The wish to enlarge needs its own settings, which stay silent until somebody sets them.

I add MinWidth and MinHeight with the same convention as the maximums: an int, where 0 means no minimum. When both are set, the factor is the larger of the two quotients, so that both minimums are met where the other limits allow it. Taking the smaller one would satisfy one dimension and leave the other short, which is a strange reading of "minimum". One factor applies to both sides, so the aspect ratio is kept apart from rounding to whole pixels.

The maximums have to win whenever the two wishes collide, because they are the setting that protects cost. There are two ways to collide. An image may already exceed a maximum on one side while falling short of a minimum on the other; a 3000 by 100 strip with MaxWidth 1500 and MinHeight 200 is such a case. Here the factor is 0.5 and the strip shrinks, exactly as it does with no minimum set.

The other collision comes when the image fits within the maximums, but enlarging it fully would push it past one. A 400 by 300 image with MinWidth 1200 wants a factor of 3, giving 1200 by 900. If MaxHeight is 600, only a factor of 2 is allowed, so the result is 800 by 600. The minimum is then missed, and I prefer that to breaking the ceiling. The comments on the new options say that the maximums take precedence, so the caller can expect it.

This is where the old way of treating an unset maximum no longer works. Substituting the image's own size yields a quotient of 1, which is harmless when only shrinking matters but would block all enlargement as soon as just one maximum is set. In the new calculation an unset maximum contributes nothing, and the starting value is positive infinity. For shrinking this is equivalent: a quotient below 1 is the minimum whether it is compared with 1 or with infinity.

Enlargement also needs a bound of its own. A 100 by 50 fragment with MinWidth 1000 asks for a factor of 10, and interpolation at that scale mostly invents smooth pixels while the area grows a hundredfold. I add MaxUpscaleFactor with a default of 4, which makes that fragment 400 by 200. Four is a judgement rather than a measured optimum, which is why it is adjustable. A value of 0 lifts the bound, matching how 0 reads on the other size options, and the same fragment then becomes 1000 by 500.

A fractional factor limit such as 0.5 needs care. Applied naively as an upper bound, it would make the enlarging path return 0.5 and shrink an image that was called too small. I raise any positive limit to at least 1.0 before using it, so values between 0 and 1 simply switch enlargement off. A negative minimum is harmless too, because the needed factor starts from 1.0 and only ever goes up from there.

Rounding deserves different treatment in the two directions. Shrinking casts to int, which truncates, and I keep that so existing output dimensions do not move: 3000 by 2000 with MaxWidth 1500 is a factor of 0.5 and gives 1500 by 1000 both before and after. For enlarging, truncation is a poor fit, because a floating-point product that lands just under the requested minimum would miss it by one pixel. Rounding to the nearest integer avoids that. It also cannot overshoot a maximum, since the unrounded product is at most that whole number, give or take floating-point noise.

I move the decision into a small private method, CalculateScale, which takes the dimensions and the options and returns a single factor. Below 1 means shrink, above 1 means enlarge, and exactly 1 means leave the image alone. Keeping all of this inside the Mutate lambda would bury the precedence rules between image operations. The lambda then only turns the factor into pixel sizes and calls Resize with the same two-argument form as today, so no resampler choice changes. The resize also stays ahead of the contrast step, so later enhancements work on the enlarged pixels.

Orientation is a subtlety worth writing down. The size options are compared with the image's Width and Height at the start of the pipeline, so for a photo whose metadata asks for a quarter turn they refer to the stored pixels and not to the upright picture. That already holds for the maximums, and moving the rotation earlier would alter results for callers who set them. I leave the order as it is and state the consequence in the comment on AutoOrient, since a minimum width makes the question more likely to come up.

With default options both minimums are 0, so the needed factor stays at 1 and no resize happens, as now. The default factor limit has no effect on its own. The class summary lists the enhancements on offer, so I mention resizing there as well. I leave the defaults switched off because enlarging raises cost, and that is for the caller to decide.

Tests should go through PreprocessImageAsync, decode the returned bytes and check dimensions. The cases that matter are 400 by 300 with MinWidth 1200, the same with MaxHeight 600, the 100 by 50 fragment with the default limit and with 0, and the 3000 by 100 strip that must shrink. One case with no size options should confirm that dimensions stay put, and one with only MaxWidth should pin the truncated sizes. A factor limit of 0.5 with a minimum set should leave the size unchanged.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// Image preprocessing utility to improve OCR quality
-/// Applies enhancements like contrast adjustment, sharpening, and grayscale conversion
+/// Applies enhancements like resizing, contrast adjustment, sharpening, and grayscale conversion
 /// </summary>
 public static class ImagePreprocessor
 {
@@ -30,21 +30,20 @@
         image.Mutate(x =>
         {
             // 1. Resize if needed (larger images generally OCR better but cost more)
-            if (options.MaxWidth > 0 || options.MaxHeight > 0)
-            {
-                int targetWidth = options.MaxWidth > 0 ? options.MaxWidth : image.Width;
-                int targetHeight = options.MaxHeight > 0 ? options.MaxHeight : image.Height;
-                
-                double widthRatio = (double)targetWidth / image.Width;
-                double heightRatio = (double)targetHeight / image.Height;
-                double ratio = Math.Min(widthRatio, heightRatio);
-                
-                if (ratio < 1.0) // Only downscale
-                {
-                    int newWidth = (int)(image.Width * ratio);
-                    int newHeight = (int)(image.Height * ratio);
-                    x.Resize(newWidth, newHeight);
-                }
+            double scale = CalculateScale(image.Width, image.Height, options);
+            
+            if (scale < 1.0) // Too large: downscale to fit the maximums
+            {
+                int newWidth = (int)(image.Width * scale);
+                int newHeight = (int)(image.Height * scale);
+                x.Resize(newWidth, newHeight);
+            }
+            else if (scale > 1.0) // Too small: upscale towards the minimums
+            {
+                // Round instead of truncating so a minimum is not missed by one pixel
+                int newWidth = (int)Math.Round(image.Width * scale);
+                int newHeight = (int)Math.Round(image.Height * scale);
+                x.Resize(newWidth, newHeight);
             }
             
             // 2. Enhance contrast (helps with faded text)
@@ -89,6 +88,46 @@
         await image.SaveAsync(outputStream, new PngEncoder());
         
         return outputStream.ToArray();
+    }
+    
+    /// <summary>
+    /// Calculates the factor by which an image must be resized to respect the size options
+    /// </summary>
+    /// <param name="width">Current image width</param>
+    /// <param name="height">Current image height</param>
+    /// <param name="options">Preprocessing options</param>
+    /// <returns>Below 1 to downscale, above 1 to upscale, exactly 1 to keep the size</returns>
+    private static double CalculateScale(int width, int height, ImagePreprocessingOptions options)
+    {
+        // Largest factor the maximums allow (an unset maximum restricts nothing)
+        double allowedScale = double.PositiveInfinity;
+        if (options.MaxWidth > 0)
+        {
+            allowedScale = Math.Min(allowedScale, (double)options.MaxWidth / width);
+        }
+        if (options.MaxHeight > 0)
+        {
+            allowedScale = Math.Min(allowedScale, (double)options.MaxHeight / height);
+        }
+        
+        // The maximums win over the minimums
+        if (allowedScale < 1.0)
+        {
+            return allowedScale;
+        }
+        
+        // Smallest factor that satisfies both minimums
+        double neededScale = 1.0;
+        neededScale = Math.Max(neededScale, (double)options.MinWidth / width);
+        neededScale = Math.Max(neededScale, (double)options.MinHeight / height);
+        
+        // Limit upscaling, but never let the limit itself shrink the image
+        if (options.MaxUpscaleFactor > 0)
+        {
+            neededScale = Math.Min(neededScale, Math.Max(1.0, options.MaxUpscaleFactor));
+        }
+        
+        return Math.Min(neededScale, allowedScale);
     }
     
     /// <summary>
@@ -133,6 +172,24 @@
     public int MaxHeight { get; set; } = 0;
     
     /// <summary>
+    /// Minimum width; smaller images are upscaled, keeping the aspect ratio (0 = no minimum).
+    /// MaxWidth, MaxHeight and MaxUpscaleFactor take precedence
+    /// </summary>
+    public int MinWidth { get; set; } = 0;
+    
+    /// <summary>
+    /// Minimum height; smaller images are upscaled, keeping the aspect ratio (0 = no minimum).
+    /// MaxWidth, MaxHeight and MaxUpscaleFactor take precedence
+    /// </summary>
+    public int MinHeight { get; set; } = 0;
+    
+    /// <summary>
+    /// Largest factor by which small images are upscaled to reach the minimums
+    /// (0 = no limit, values up to 1 = no upscaling)
+    /// </summary>
+    public float MaxUpscaleFactor { get; set; } = 4f;
+    
+    /// <summary>
     /// Enhance contrast (recommended for faded/light text)
     /// </summary>
     public bool EnhanceContrast { get; set; } = true;
@@ -158,7 +215,8 @@
     public float DenoiseLevel { get; set; } = 0f;
     
     /// <summary>
-    /// Auto-orient based on EXIF metadata
+    /// Auto-orient based on EXIF metadata.
+    /// Applied after resizing, so the size options refer to the image as stored, before rotation
     /// </summary>
     public bool AutoOrient { get; set; } = true;
 }
